When the operation log query is prepared, the rule that the "全部" entry means no particular operation type is written out twice, once for operation logs and once for change logs. The "全部" text itself is also typed separately in each type list and again in each comparison. A change to one copy can easily miss the others, and the filter would then go wrong without any error. Please state the rule and the text once for both log types. The lists, the operation type and log type sent for every selection, and all public members must stay as they are.

The last part of the query set-up looks at LogTypeItem and splits into two branches. Each branch compares its own selected value with "全部", puts either an empty string or that value into opModel.OperationType, and then sets opModel.LogType. The branches have the same shape. Only two things really differ: which property supplies the selection, OperationType or UnusualLogItem, and which OperationLogType member is cast to short. Everything else is the same decision written a second time.

The "全部" text is spread in the same way. It is the first entry added to _unusualLogList, the first entry added to _operationTypeList, and the literal in both comparisons. Nothing ties the four together. If someone rewords the entry in one list and forgets its comparison, the code still compiles, but the new wording goes out as though it were a real operation type, and the search probably finds nothing. That silent failure is the reason to tidy this, even though the code behaves correctly today.

I separate the two questions the branches mix. First I work out whether the operation log is selected and keep the answer in a local. From it I pick the selected type, and then apply the "全部" rule once to whatever was picked. The same local chooses the LogType value. The text becomes a private constant that both lists and the single comparison use, so the entry shown and the entry recognised cannot drift apart.

I considered moving the mapping into a small helper and calling it from each branch. That would remove the inner conditions but keep the outer branch with two assignments to OperationType and two to LogType, so half of the repetition would survive. Recognising the entry by its position in the list is also possible, but the bound property holds text, and a reordered list would quietly change the meaning. Comparing with a shared constant keeps the present rule and is easier to read. I leave the "操作日志" literal in its comparison, since this decision needs it only once.

Take LogTypeItem as "操作日志" and OperationType as "全部". The present lines enter the first branch, match the inner condition, and send an empty operation type with OperateLog. In the new lines the local is true, the selected type is "全部", it equals the constant, and the result is again an empty string with OperateLog. Now take LogTypeItem as "异动日志" and UnusualLogItem as "退菜". The present lines go to the else branch and send "退菜" with UnusualLog. The new lines pick UnusualLogItem, find that it differs from the constant, and send the same pair.

Null needs care, because a cleared selection can probably leave one behind. A null LogTypeItem is not equal to "操作日志", so it means the change log both before and after. A null selected type is not equal to "全部" either, so null is passed on rather than turned into an empty string. I keep that distinction on purpose and say so in the comment, because folding null into the empty case would look harmless yet alter what the service receives.

One small difference is that the selected property is now read once instead of once for the comparison and again for the assignment. The load probably runs away from the UI thread, so a single read also means the value tested is the value sent. The constant is private and holds the same characters, so the lists show the same entries in the same order. The view assigns "操作日志" and "开台" as plain text before it refreshes, and that keeps working because neither property changes.

A test should pin four combinations: each log type with "全部" and with a concrete type, checking both OperationType and LogType on the query that reaches the service. A fifth case with a null selection would guard the pass-through. It is also worth asserting that the first entry of each type list is still "全部", since that is the value a user picks to lift the restriction. Whether the existing test double records the query it is given still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         public YUOperation operation;
 
+        /// <summary>
+        /// First entry of both operation type lists. Refresh sends it as an empty operation type,
+        /// so the lists and that check must use the same text.
+        /// </summary>
+        private const string AllTypesItem = "全部";
+
         #region 属性
         private List<YUOperation> _OperationList;
         /// <summary>
@@ -92,7 +98,7 @@
                 {
                     _unusualLogList = new ObservableCollection<string>();
 
-                    _unusualLogList.Add("全部");
+                    _unusualLogList.Add(AllTypesItem);
                     _unusualLogList.Add("退菜");
                     _unusualLogList.Add("反结账");
                     _unusualLogList.Add("会员异动");
@@ -139,7 +145,7 @@
                 {
                     _operationTypeList = new ObservableCollection<string>();
 
-                    _operationTypeList.Add("全部");
+                    _operationTypeList.Add(AllTypesItem);
                     _operationTypeList.Add("开台");
                     _operationTypeList.Add("转台");
                     _operationTypeList.Add("并台");
@@ -413,32 +419,13 @@
                 opModel.CreaterName = CreateName;
                 // The log type chooses which dropdown supplies the operation type and which
                 // LogType value is sent.
-                if (LogTypeItem == "操作日志")
-                {
-                    if (OperationType == "全部")
-                    {
-                        opModel.OperationType = "";
-                    }
-                    else
-                    {
-                        opModel.OperationType = OperationType;
-                    }
-
-                    opModel.LogType = (short)OperationLogType.OperateLog;
-                }
-                else
-                {
-                    if (UnusualLogItem == "全部")
-                    {
-                        opModel.OperationType = "";
-                    }
-                    else
-                    {
-                        opModel.OperationType = UnusualLogItem;
-                    }
-
-                    opModel.LogType = (short)OperationLogType.UnusualLog;
-                }
+                bool isOperateLog = LogTypeItem == "操作日志";
+                string selectedType = isOperateLog ? OperationType : UnusualLogItem;
+
+                // "全部" is sent as an empty operation type. Any other value, including null, is
+                // sent as it stands.
+                opModel.OperationType = selectedType == AllTypesItem ? "" : selectedType;
+                opModel.LogType = (short)(isOperateLog ? OperationLogType.OperateLog : OperationLogType.UnusualLog);
 
                 // The page size comes from Constants.PageSize. OperationList gets a List copy of
                 // the returned page's items for binding.
